The contacts reference can only supply one owner filter: shared contacts together with the current user's own. Code that wants a "my contacts" list has to rebuild the owner condition itself. Make an own-contacts-only filter available to callers, leaving the default filter's results unchanged.

GetSpecialFilter sets UseCache, looks up the OwnerID parameter and, if it finds one, adds a single IsOneOf term over a fixed array: 0 and the current user's id. The 0 that stands for shared contacts is written inside that method, so nobody can ask for the same condition without it. A caller who wants only personal contacts has to repeat the parameter lookup and the user id lookup.

I split the filter building out into a public static method on the factory, CreateOwnerFilter, which takes a parameter group and an includeShared flag. GetSpecialFilter keeps setting UseCache and then asks for the shared variant. A switch on the factory itself would be the other obvious route, but ReferenceManager creates one factory when it registers the reference type, and a changeable setting there would alter the default filter for everyone. It would also sit badly with UseCache being true, since a cached filter could probably outlive a change of the setting. A static method carries no state and leaves that default path alone.

For user 42, the present code yields a term over 0 and 42 when the group has an OwnerID parameter, so rows with OwnerID 0 and 42 pass and 17 does not. With includeShared true the array is still 0 and 42. With false it is just 42, so a row with OwnerID 0 drops out as well. I keep IsOneOf for the single value, so both variants go through the same term.

A group without OwnerID still gives null in both variants, and the user id is still read only after the parameter is found. Null matters more for the new caller, because it means no restriction could be built rather than an empty result, so the method's comment states it. Tests should pin the two owner arrays, the null case, and that GetSpecialFilter still sets UseCache and includes shared contacts.

@@ -49,15 +49,27 @@
 			public override Filter GetSpecialFilter(SpecialFilterArgs args)
 			{
 				args.UseCache = true;
+				return CreateOwnerFilter(args.ParameterGroup, true);
+			}
+
+			/// <summary>
+			/// Creates a filter that passes the current user's own contacts and, if includeShared
+			/// is true, the shared ones (OwnerID 0) as well. Returns null, that is no restriction,
+			/// if the group has no OwnerID parameter.
+			/// </summary>
+			public static Filter CreateOwnerFilter(ParameterGroup parameterGroup, bool includeShared)
+			{
 				Filter filter = null;
 
-				ParameterInfo ownerIdParameter = args.ParameterGroup.OneToOneParameters.Find(ContactReferenceObject.FieldKeys.OwnerID);
+				ParameterInfo ownerIdParameter = parameterGroup.OneToOneParameters.Find(ContactReferenceObject.FieldKeys.OwnerID);
 
 				if (ownerIdParameter != null)
 				{
-					filter = new Filter(args.ParameterGroup);
+					filter = new Filter(parameterGroup);
 
-					filter.Terms.AddTerm(ownerIdParameter, ComparisonOperator.IsOneOf, new int[] { 0, args.ParameterGroup.Connection.ClientView.UserId });
+					int userId = parameterGroup.Connection.ClientView.UserId;
+					int[] ownerIds = includeShared ? new int[] { 0, userId } : new int[] { userId };
+					filter.Terms.AddTerm(ownerIdParameter, ComparisonOperator.IsOneOf, ownerIds);
 				}
 
 				return filter;
